CashPickup notifies bindings when its amount, details, time or linked User, Shift or Register objects change, but not when UserId, ShiftId or RegisterId change. Those three are plain auto-properties, so assigning a key updates the object silently. A view or validation rule bound to a key keeps showing the old value until something else refreshes it. The keys should behave like every other setter on the class: notify when the value actually changes and stay quiet otherwise. Column names, nullability and the serialized shape of a pickup must stay as they are.

CashPickup is a bindable entity. Every hand-written setter follows the same guard: compare the backing field with the incoming value, and only if they differ store it and call OnPropertyChanged with nameof the property. Id, Amount, User, Shift, Register, CreationTime and CashPickupDetails all work this way. The three foreign keys are the exception. UserId, ShiftId and RegisterId are declared as `public int? UserId { get; set; }` and the like, so they have no setter body to hook a notification into. The header comment says so directly: only the navigation and value setters notify, and the keys are plain auto-properties.

In practice the keys are probably what a screen or a save routine reads most often. They are the cheap way to tell whether a pickup is tied to a shift or register without loading the related object. A combo box whose selected value is bound to RegisterId, or a rule that enables a button only when ShiftId has a value, works on first load and then goes stale. Code that sets `pickup.ShiftId = 7` changes the object but tells nobody. That is the gap to close: a key change should reach listeners the same way an Amount change does.

The fix follows the pattern the class already uses. Each key gets a private nullable backing field, `_UserId`, `_ShiftId` and `_RegisterId`, and a full property with a getter and a guarded setter that raises OnPropertyChanged(nameof(UserId)) and so on. I keep the `[ForeignKey("User")]`, `[ForeignKey("Shift")]` and `[ForeignKey("Register")]` attributes on the properties exactly as they are, so the mapping between key and navigation does not move. I place each backing field after its property, which is how the file already places `_User`, `_Shift` and `_Register`, so the new code reads like its neighbours.

The comparison needs care because the keys are `int?`. The guard `_UserId != value` uses lifted comparison. Two nulls compare equal, so clearing an already cleared key raises nothing. Null against 5 compares unequal, so attaching a key for the first time notifies. 5 against 6 notifies, and 5 against 5 does not. That matches how the reference-typed navigation setters treat null, and there is no edge where a no-op assignment fires an event.

Two examples. A fresh CashPickup has UserId null. A listener subscribes to PropertyChanged, and the code sets UserId to 3. Under the present lines the value becomes 3 and the listener hears nothing. Under the new lines the value becomes 3 and the listener receives one event named "UserId". Setting UserId to 3 again produces no event either way. Setting RegisterId from 2 to null is silent today and, after the change, produces a single "RegisterId" event with RegisterId reading null.

The code itself suggests one alternative: have the navigation setters keep the keys in step, so that assigning User also writes UserId, or raise a "UserId" notification from inside the User setter. I am not doing that. It would change what UserId returns after a caller assigns User, and this file cannot confirm that User, Shift and Register expose an Id in a form that is safe to copy at that moment. The entity framework also probably fixes up keys from navigations on its own when the context tracks the object, and a second, hand-written sync could fight it. The request is narrower: when a key changes, say so. Each key notifies only for itself, and nothing else about the navigations changes.

The mapping is the next thing to check. The properties keep their names, types and attributes, so the columns should stay the same. A private field named with a leading underscore plus the property name is probably picked up as the backing field by convention, the same way `_Amount` or `_User` presumably are already. If so, materialisation writes the field directly and loading a pickup from the database raises no flood of notifications, which matches the other properties. A quick check of the generated model after the change is still worthwhile, to confirm no new column or migration appears.

Serialization should be unaffected too. SerializedObject and DeepCopy both go through the shared Common.JsonSerializeClass helpers, which probably serialize public properties. UserId, ShiftId and RegisterId remain public read-write properties with the same names and types, so the serialized text and the copies should keep the same shape. The new fields are private and, like the existing `_Amount` and `_User` fields, should not show up in the output. That is still worth confirming against the helper if it is configured to include fields.

Nothing else in the class depends on these properties. Equals and GetHashCode use Id alone, and ToString returns User?.Name. The program's tests already assert that a new CashPickup's ToString is null, and that still holds: the change does not touch User, and a fresh instance still has no User attached. CashPickupType has no foreign keys and stays as it is.

Two comments need updating so they stay true. The file header says the foreign-key properties are plain auto-properties and that only navigation and value setters notify, which will no longer be accurate. I reword it to say that both halves of each link notify and that every setter raises a change notification only when the value actually changes. The summary above UserId describes the shared pattern for all three keys, so I add a sentence there saying each key raises PropertyChanged when it changes. ShiftId and RegisterId each get a brief summary pointing back to that pattern, so a reader who lands on either one sees the same guarantee.

A test should pin down the behaviour per key. For each of UserId, ShiftId and RegisterId: subscribe to PropertyChanged on a new CashPickup, assign a value, and assert exactly one event carrying that property's name. Assign the same value again and assert no further event. Assign null and assert one more event with the key now reading null. A second check should confirm that assigning a key raises nothing for the matching navigation name, so nobody later assumes the two are coupled. The existing ToString assertion stays as it is.

The change is confined to the three key declarations, the two updated comments and the two new summaries. The public surface keeps every name and type, existing callers that read or write the keys compile and behave as before, and listeners now hear about key changes they used to miss.

@@ -1,8 +1,9 @@
 /*
  * Bindable records for cash pickups. CashPickup holds an amount, a creation time, a free-text
  * details string and optional links to a user, shift and register. Each link is a nullable foreign
- * key plus a notifying navigation property. CashPickupType is a simple named lookup. Only the
- * navigation and value setters notify; the foreign-key properties are plain auto-properties.
+ * key plus a navigation property, and both halves of each link notify. CashPickupType is a simple
+ * named lookup. Every setter, foreign keys included, raises a change notification only when the
+ * value actually changes.
  * Equality and hashing for both classes use Id alone. CashPickup can also produce a deep copy and
  * a serialized string through the shared Common.JsonSerializeClass helpers.
  */
@@ -49,9 +50,24 @@
         /// <summary>
         /// ForeignKey ties UserId to the User navigation below; ShiftId and RegisterId follow the
         /// same pattern, and all three are nullable, so a pickup may lack any of these links.
+        /// Each key raises PropertyChanged when its value changes, so a binding on the key alone
+        /// stays current without the navigation being touched.
         /// </summary>
         [ForeignKey("User")]
-        public int? UserId { get; set; }
+        public int? UserId
+        {
+            get { return _UserId; }
+            set
+            {
+                if (_UserId != value)
+                {
+                    _UserId = value;
+                    OnPropertyChanged(nameof(UserId));
+                }
+            }
+        }
+
+        private int? _UserId;
 
         public User User
         {
@@ -68,8 +84,24 @@
 
         private User _User;
 
+        /// <summary>
+        /// Nullable key for the Shift navigation; notifies on change like UserId.
+        /// </summary>
         [ForeignKey("Shift")]
-        public int? ShiftId { get; set; }
+        public int? ShiftId
+        {
+            get { return _ShiftId; }
+            set
+            {
+                if (_ShiftId != value)
+                {
+                    _ShiftId = value;
+                    OnPropertyChanged(nameof(ShiftId));
+                }
+            }
+        }
+
+        private int? _ShiftId;
 
         public Shift Shift
         {
@@ -86,8 +118,24 @@
 
         private Shift _Shift;
 
+        /// <summary>
+        /// Nullable key for the Register navigation; notifies on change like UserId.
+        /// </summary>
         [ForeignKey("Register")]
-        public int? RegisterId { get; set; }
+        public int? RegisterId
+        {
+            get { return _RegisterId; }
+            set
+            {
+                if (_RegisterId != value)
+                {
+                    _RegisterId = value;
+                    OnPropertyChanged(nameof(RegisterId));
+                }
+            }
+        }
+
+        private int? _RegisterId;
 
         public Register Register
         {
